A sales lead may have no project and may not be on hold for anyone, yet its Project and OnHoldBy links are declared as always present. Code that reads them gets no compiler warning, and the data layer can treat both relationships as mandatory and leave such leads out of results. Both links should be declared optional, matching their ids, without changing any names or columns.

ProjectId and PendingUserId are nullable, but the navigations that resolve through them, Project and OnHoldBy, are declared as plain Projects and Users with a null! initialiser. The comment above them admits the mismatch and asks every reader to check for null by hand. That is a wrong declaration with a warning label on it: the type says the object is always there, and null! silences the one compiler message that would have said otherwise.

The effect probably goes beyond missing warnings. The [ForeignKey] attributes and the async context lookups elsewhere in the program suggest Entity Framework Core, which reads nullable annotations by convention when nullable reference types are on. A non-nullable reference navigation marks its relationship as required, even where the id property is an int?. Loading a required navigation along with the lead then uses an inner join, so a lead without a project would vanish from the result instead of coming back with a null Project. Whether the context configuration overrides this with explicit IsRequired calls still has to be checked.

The remedy is to declare the two properties as Users? and Projects? and drop the null! initialisers. MarketingCampaign, just above them, already has this shape for its optional link, so I am following the class's own convention. I could set the relationships optional in the context configuration, but that would leave the misleading types in place and the compiler still silent. Making the ids non-nullable would be wrong, since a lead without a project is a legitimate state. The comments need to change too: the present one describes the mismatch as a fact of life, and I want the new ones to say why the question mark matters, so that nobody tidies it away later.

Take a lead with ProjectId null and PendingUserId null. Under the present declarations, reading lead.Project.ToString() compiles without complaint and throws a NullReferenceException, and a query that includes Project probably omits the lead altogether. With nullable declarations the same expression draws a nullable warning, and the query uses a left join, returning the lead with Project null. A lead with ProjectId 12 that points at an existing project comes back with that project in both cases. The initial runtime value of both properties is null either way, because null! only affects the compiler.

Property names, ids and foreign key attributes stay as they are, and the EMLead conversion only copies PendingUserId and PendingReactivationDate for the hold, so it is unaffected. Other code that dereferences either navigation may now produce warnings, which would matter if the build treats them as errors; that needs checking. The default delete behaviour for an optional relationship also differs from a required one, so the model snapshot, if there is one, deserves a look. A test should build the model and assert that the foreign keys behind Project and OnHoldBy are not required, then load a lead with both ids null while including both navigations and expect it back.

@@ -2,8 +2,9 @@
  * Stores one sales lead: its contact, lead number, salesperson, source and interest, its deletion,
  * pending and approval states, and the next event, follow-up and touch scheduled for it. The
  * Contact, CreatedBy, OnHoldBy, MarketingCampaign and Project navigations resolve through
- * ContactId, UserId, PendingUserId, MarketingCampaignId and ProjectId via [ForeignKey]. ProjectId
- * is nullable, so a lead can exist without a project.
+ * ContactId, UserId, PendingUserId, MarketingCampaignId and ProjectId via [ForeignKey].
+ * PendingUserId, MarketingCampaignId and ProjectId are nullable, so a lead can exist without a
+ * hold, a campaign or a project, and the navigations behind them are declared nullable to match.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -73,14 +74,20 @@
         [ForeignKey("MarketingCampaignId")]
         public MarketingCampaigns? MarketingCampaign { get; set; }
         /// <summary>
-        /// PendingUserId and ProjectId are nullable, but OnHoldBy and Project are declared
-        /// non-nullable with null!. They are null whenever their id is null, so check them before
-        /// use.
+        /// The user the lead is on hold for. Null when PendingUserId is null, and also when the
+        /// navigation was not loaded. Keep it nullable: a non-nullable navigation can make the
+        /// relationship required, and leads that are not on hold then drop out of queries that
+        /// include it.
         /// </summary>
         [ForeignKey("PendingUserId")]
-        public Users OnHoldBy { get; set; } = null!;
+        public Users? OnHoldBy { get; set; }
+        /// <summary>
+        /// The project the lead belongs to. Null when ProjectId is null, and also when the
+        /// navigation was not loaded. It is nullable for the same reason as OnHoldBy, so that
+        /// leads without a project are still returned.
+        /// </summary>
         [ForeignKey("ProjectId")]
-        public Projects Project { get; set; } = null!;
+        public Projects? Project { get; set; }
 
     }
 }
